Converting an old RASPLOT database gives the user no sign of what is happening. The whole run happens inside the Convert click, so the dialog freezes with no status. Its buttons and the close box still accept input, and that input is acted on once the run ends. If creating the new database or copying the data fails, the half-made new file is left on disk and looks like a finished database. The dialog should show each step and its outcome, refuse input while a run is under way, and remove a new database that the failed run itself created.

Today buttonConvert_Click does everything on the UI thread. It checks that the old file exists and that the new path is non-empty and resolves to a different full path. It then calls Program.CheckDatabaseForOldRasplot, Program.CreateBlankRasplotDatabase and Program.ConvertOldRasplotDatabase in turn, returning at the first false. Only when all three succeed does it set DialogResult to OK and close. Nothing in the dialog changes between the click and the end of the run. The form has no status line, and the cursor, buttons and text boxes stay as they were.

That causes three problems. The first is feedback. Copying an old database is probably the slow part, and the user gets no sign that it has started, which step it is on, or why it stopped. When CreateBlankRasplotDatabase returns false, the handler returns with no message of its own. The dialog simply sits there, and only whatever Program shows explains it.

The second is input during the run. Because the thread is busy, a second press of Convert, a press of Cancel, Enter, Escape or the close box is not lost. It waits in the message queue and is handled as soon as the handler returns. On a failed run a queued Convert click starts a second run immediately, against the same new path the first run has just partly written. A queued close dismisses the dialog straight after the failure message.

The third is leftovers. The existing comment takes care that a file in the wrong layout never leaves a blank database behind, and the layout check comes before creation for that reason. The same care stops short of the later steps. If CreateBlankRasplotDatabase fails partway, or ConvertOldRasplotDatabase returns false after the blank database exists, the new file stays on disk with some or none of the data.

Take C:\data\old.mdb as the old path and C:\data\new.mdb, not yet present, as the new one. Suppose the layout check and creation succeed but the copy returns false. Today new.mdb remains, the dialog stays open with no change on screen, and any clicks made during the copy are then replayed. With the new handling, the status line reads "Checking the old database...", then "Creating the new database...", then "Copying data from the old database...". It ends at "The data could not be copied. The unfinished new database was removed." new.mdb is gone, and the queued clicks are dropped.

I keep the work on the UI thread and do not move it to a BackgroundWorker. The three Program calls probably report problems through Program.ShowMessage and probably reach the database through COM or OLE DB objects. Moving them to a pool thread would change which thread shows message boxes and which apartment those objects live in, and I cannot vouch for either here. So the run stays where it is. I make the screen honest around it: a SetStatus helper sets the label text and calls Refresh so each step paints at once. A SetBusy helper disables both text boxes, all four buttons and switches to the wait cursor, then calls Update so the disabled look is painted before the blocking call starts.

For the queued input I reuse the disabled state. When the run is over, and while everything is still disabled, the finally block calls Application.DoEvents once before SetBusy(false). Queued mouse clicks then land on disabled buttons and do nothing. A queued Enter or Escape goes to AcceptButton or CancelButton, which will not click while disabled. A queued close request meets a new FormClosing handler that cancels closing while the converting flag is set. After that the controls come back. A converting check at the top of buttonConvert_Click also makes sure a second run can never start inside the first.

Cleanup uses one rule. Before the run I note whether the new path already exists. If the run did not succeed and the file did not exist beforehand, RemoveUnfinishedDatabase deletes it. If the file was already there, I leave it alone. I cannot tell from here whether CreateBlankRasplotDatabase replaced it or refused to touch it, and deleting a file the user owned before pressing Convert is worse than leaving a partial one. The rule covers both a failed creation and a failed copy. If the layout check fails, nothing was created, File.Exists is false and nothing is deleted, which matches the existing comment. Deletion can fail if something still holds the file. I catch IOException and UnauthorizedAccessException and append a note to the status line rather than throwing from a finally block.

The cleanup sits in the finally, guarded by the converted flag. So it also runs if one of the Program calls throws, and the exception then carries on as it does today. In that case the status line still shows the step that was running, plus the note about removal, which is the right thing for the user to see.

I move the three Program calls into a RunConversion method that returns whether the run finished. Each step sets the status line first, and on failure replaces it with a short reason. For the layout check the existing ShowMessage text is kept word for word. The check still runs before creation, so its comment moves with it unchanged. The comment on CreateBlankRasplotDatabase still holds: there is no message box of its own, only a status line now. The early validation messages for a missing old file or an empty or identical new path stay as they are. Each click clears the previous status so an old result never sits next to a new validation message.

The form needs a label under the buttons. The buttons end at y 143, so the label goes at y 155, 451 wide and 26 high with AutoSize off, so a failure text with the removal note fits on two lines. ClientSize grows from 155 to 190 in height. The label is added to Controls, and FormClosing is wired in InitializeComponent in the same style as the Click handlers. The header comment at the top of the file describes what happens on failure, so it gets a sentence about the status line, the locked dialog and the removal of a database the run created.

Callers see no change in the contract. The form is still built with its parameterless constructor. ShowDialog still returns OK only after creation and copy both succeed, and Cancel still closes with Cancel when no run is under way. The one visible difference is that the dialog cannot be closed in the middle of a run, which is the intent.

A test should pin down a few cases. A failed copy to a new path that did not exist leaves no file and keeps the dialog open. A failed copy to a path that already existed leaves that file in place. A failed layout check creates nothing. A successful run returns OK and keeps the new file. While a run is under way, FormClosing is cancelled and the Convert handler returns at once if entered again.

@@ -4,7 +4,9 @@
  * non-empty and resolve to a different full path. The old file must also pass the old-layout check
  * before anything is created. The dialog closes with OK only after the blank database is created
  * and the copy succeeds; any failure returns and leaves the dialog open for the user to correct
- * the paths.
+ * the paths. While a run is under way the status line names the current step, the controls are
+ * disabled and the dialog cannot be closed. When a run fails, a new database file that the run
+ * itself created is removed again; a file that was already there before the run is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
 
 		private Button buttonCancel;
 
+		private Label labelStatus;
+
+		private bool converting;
+
 		public FormConvertOldRasplotDatabase()
 		{
 			InitializeComponent();
@@ -68,8 +74,13 @@
 
 		private void buttonConvert_Click(object sender, EventArgs e)
 		{
+			if (converting)
+			{
+				return;
+			}
 			string oldPath = textBoxOldDatabase.Text.Trim();
 			string newPath = textBoxNewDatabase.Text.Trim();
+			SetStatus("");
 			if (!System.IO.File.Exists(oldPath))
 			{
 				Program.ShowMessage("Please select the old RASPLOT database.");
@@ -83,20 +94,28 @@
 				Program.ShowMessage("Please enter the name of the new database file.");
 				return;
 			}
-			// The check comes before creation so that a file in the wrong layout never leaves a
-			// new blank database behind.
-			if (!Program.CheckDatabaseForOldRasplot(oldPath))
-			{
-				Program.ShowMessage("The file is not an old RASPLOT database:\n" + oldPath);
-				return;
-			}
-			// A false result ends the handler without a message of its own here, and the dialog
-			// stays open.
-			if (!Program.CreateBlankRasplotDatabase(newPath))
-			{
-				return;
-			}
-			if (!Program.ConvertOldRasplotDatabase(oldPath, newPath))
+			bool newExisted = System.IO.File.Exists(newPath);
+			bool converted = false;
+			SetBusy(true);
+			try
+			{
+				converted = RunConversion(oldPath, newPath);
+			}
+			finally
+			{
+				// A run that stops partway must not leave a new database that looks finished but
+				// holds only part of the data, or none at all.
+				if (!converted)
+				{
+					RemoveUnfinishedDatabase(newPath, newExisted);
+				}
+				// Clicks and keys pressed while the run held the dialog are still queued. Handling
+				// them while the controls are disabled drops them, so they cannot start a second
+				// run or close the dialog once the run is over.
+				Application.DoEvents();
+				SetBusy(false);
+			}
+			if (!converted)
 			{
 				return;
 			}
@@ -105,10 +124,93 @@
 			this.Close();
 		}
 
+		private bool RunConversion(string oldPath, string newPath)
+		{
+			// The check comes before creation so that a file in the wrong layout never leaves a
+			// new blank database behind.
+			SetStatus("Checking the old database...");
+			if (!Program.CheckDatabaseForOldRasplot(oldPath))
+			{
+				SetStatus("The old database was not converted.");
+				Program.ShowMessage("The file is not an old RASPLOT database:\n" + oldPath);
+				return false;
+			}
+			// A false result ends the run without a message box of its own here, and the dialog
+			// stays open; the status line says which step stopped.
+			SetStatus("Creating the new database...");
+			if (!Program.CreateBlankRasplotDatabase(newPath))
+			{
+				SetStatus("The new database could not be created.");
+				return false;
+			}
+			SetStatus("Copying data from the old database...");
+			if (!Program.ConvertOldRasplotDatabase(oldPath, newPath))
+			{
+				SetStatus("The data could not be copied.");
+				return false;
+			}
+			SetStatus("Conversion finished.");
+			return true;
+		}
+
+		private void RemoveUnfinishedDatabase(string newPath, bool existedBefore)
+		{
+			// Only a file that this run brought into being is removed; a file that was already
+			// there before the run is left for the user to deal with.
+			if (existedBefore || !System.IO.File.Exists(newPath))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(newPath);
+				SetStatus(labelStatus.Text + " The unfinished new database was removed.");
+			}
+			catch (System.IO.IOException)
+			{
+				SetStatus(labelStatus.Text + " The unfinished new database could not be removed.");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				SetStatus(labelStatus.Text + " The unfinished new database could not be removed.");
+			}
+		}
+
+		private void SetStatus(string text)
+		{
+			labelStatus.Text = text;
+			// The conversion runs on this thread, so the label is painted now rather than after
+			// the run is over.
+			labelStatus.Refresh();
+		}
+
+		private void SetBusy(bool busy)
+		{
+			converting = busy;
+			textBoxOldDatabase.Enabled = !busy;
+			buttonBrowseOld.Enabled = !busy;
+			textBoxNewDatabase.Enabled = !busy;
+			buttonBrowseNew.Enabled = !busy;
+			buttonConvert.Enabled = !busy;
+			buttonCancel.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			this.Update();
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void FormConvertOldRasplotDatabase_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The dialog cannot be closed in the middle of a run, which would leave the new
+			// database half filled.
+			if (converting)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +232,7 @@
 			this.buttonBrowseNew = new System.Windows.Forms.Button();
 			this.buttonConvert = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -173,11 +276,17 @@
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.Location = new System.Drawing.Point(12, 155);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(451, 26);
+			this.labelStatus.Text = "";
 			base.AcceptButton = this.buttonConvert;
 			base.CancelButton = this.buttonCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(475, 155);
+			base.ClientSize = new System.Drawing.Size(475, 190);
+			base.Controls.Add(this.labelStatus);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonConvert);
 			base.Controls.Add(this.buttonBrowseNew);
@@ -191,6 +300,7 @@
 			base.MinimizeBox = false;
 			base.Name = "FormConvertOldRasplotDatabase";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormConvertOldRasplotDatabase_FormClosing);
 			this.Text = "Convert Old RASPLOT Database";
 			this.ResumeLayout(false);
 			this.PerformLayout();
